Clearing an article from the social post queue always drops its pending posts for every network. Callers should be able to clear just one network's entry, so that finishing one post doesn't discard others still waiting. Clearing the whole article must keep working as today.

The queue takes entries keyed by news module, article and social network, but RemoveSocialNetworkPostTemp filters its DELETE on ArticleID alone. So an entry goes in per network and can only come out per article. If article 10 is queued for networks 1 and 3, a caller that has dealt with network 1 has no way to drop that entry without also losing the one for network 3. The scheduler that posts to social networks and the notification code both call this method with just an article id, so they must keep compiling and keep clearing everything.

I add an optional nullable network argument to the existing method. A separate removal method would repeat the same connection and command code for one more condition. The WHERE clause accepts a row when the network parameter is NULL or equals the row's SocialNetwork, so one statement serves both uses. As ADO.NET does not send a bare null as SQL NULL, the missing value has to be bound as DBNull.Value.

With the present code, RemoveSocialNetworkPostTemp(10) deletes the rows for networks 1 and 3. With the new code that call leaves the argument null, the first half of the condition holds for every row of the article, and both rows still go. RemoveSocialNetworkPostTemp(10, 1) deletes the network 1 row and leaves network 3 queued. A network with nothing queued matches no rows and deletes nothing. The module is still not part of the filter, so an article queued for the same network under two modules loses both of those rows; the summary should say so.

The comment on the insert method says the queue is cleared per article, which becomes incomplete and needs the second form. A test should queue one article for two networks, remove one and find the other still there, then call with the article alone and find none left. It should also check that another article's row for the same network survives. The scheduler gains nothing until it passes a network itself, which is a separate step. Assemblies built against the one-argument signature need recompiling.

@@ -327,7 +327,8 @@
         /// <summary>
         /// Adds one pending post to the queue table, keyed by news module, article and social
         /// network. GetSocialNetworkArticlesToPost reads the queue back, and
-        /// RemoveSocialNetworkPostTemp clears it per article.
+        /// RemoveSocialNetworkPostTemp clears it per article, or for one social network of an
+        /// article.
         /// </summary>
         public static void InsertSocialNetworkPostTemp(int NewsModuleID, int ArticleID, int SocialNetwork, int SocialGroupID, int SocialUserID)
         {
@@ -351,16 +352,27 @@
 
 
         /// <summary>
-        /// Removes every queued row for the article across all modules and networks, not just one
-        /// network's entry.
-        /// </summary>
-        public static void RemoveSocialNetworkPostTemp(int ArticleID)
-        {
-            using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand("DELETE FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "EasyDNNNews_SocialPostTemp WHERE ArticleID = @ArticleID", conn))
-                {
-                    cmd.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = ArticleID;
+        /// Removes the queued rows for the article across all modules. When SocialNetwork is given,
+        /// only that network's rows are removed. Otherwise the rows of every network are removed.
+        /// </summary>
+        public static void RemoveSocialNetworkPostTemp(int ArticleID, int? SocialNetwork = null)
+        {
+            using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
+            {
+                using (SqlCommand cmd = new SqlCommand("DELETE FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "EasyDNNNews_SocialPostTemp WHERE ArticleID = @ArticleID " +
+                                                        "AND (@SocialNetwork IS NULL OR SocialNetwork = @SocialNetwork)", conn))
+                {
+                    cmd.Parameters.Add("@ArticleID", System.Data.SqlDbType.Int).Value = ArticleID;
+                    // A null SocialNetwork is sent as SQL NULL, which switches the network filter
+                    // off.
+                    if (SocialNetwork.HasValue)
+                    {
+                        cmd.Parameters.Add("@SocialNetwork", System.Data.SqlDbType.Int).Value = SocialNetwork.Value;
+                    }
+                    else
+                    {
+                        cmd.Parameters.Add("@SocialNetwork", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
